Touch input in the drag checker only reacts while the first touch reports Moved. A finger held still over a dragged block, or a quick tap on a button, falls through to the mouse check, so the press survives only if mouse emulation happens to report the button as held. When a second finger is down, the press can jump to whichever finger sits at index 0. A canceled touch is treated like a normal release and can fire make. Presses should stay with the finger that started them, and canceled touches should undo rather than act.

Today CheckTouch enters the touch branch only when Input.touchCount is above zero and GetTouch(0).phase is TouchPhase.Moved. Every other phase, Began, Stationary, Ended and Canceled, skips that branch and falls to Input.GetMouseButton(0). If that reads true, the mouse position drives RayHitSelect. If it reads false, the release code runs: a dragged block gets isKinematic false and a velocity of (0, -1, 0), a button that was pressed without scrolling gets make, and drag, bset and bscr are cleared. Whether a still finger keeps its press therefore depends entirely on whether the platform emulates the mouse from touches. It does not depend on the touch itself.

Take a finger holding a block still at screen point (300, 400). On a Stationary frame without mouse emulation, the present lines release the block in the middle of the gesture and it falls. The same holds for a tap on a button: Began is not Moved, so without emulation the raycast never runs and the press never starts. The Ended frame then finds bset at 0 and nothing happens.

The second weakness is that the code always reads index 0. Suppose finger A is dragging a block and finger B lands somewhere else. When A lifts, B becomes index 0. On B's next Moved frame RayHitSelect runs with drag still 1 if nothing released in between, dragPos becomes B's point at depth settingZ, and Update snaps the block there. The header promises one-pointer dragging, but nothing ties the press to a particular finger.

The third weakness is that Canceled, for instance when the system takes the touch away, ends up in the same release code as a deliberate lift. A scroll in progress leaves btnSetObj wherever it was dragged. A press with bscr at 0 sends make to the button even though the user never chose to lift there.

I want the press to belong to one finger from its Began until its Ended or Canceled. That finger should count as held in every phase in between. Other fingers should be ignored, and the mouse should be consulted only when no finger is down, so emulated mouse input cannot double up with real touches. I keep the ownership in a new field, touchId, which is -1 when no finger owns the press. I put the reading of the pointer into a separate method, GetPointer. It returns whether the pointer is held, its screen position, and whether the press just ended by cancellation. CheckTouch then does either the ray and RayHitSelect or the release, as before, and the release code stays in CheckTouch. CheckTouch is virtual protected and a subclass may override it, so its signature stays as it is.

The loop in GetPointer reuses the existing field i as its counter. A finger in Began takes ownership when touchId is below zero. Fingers whose fingerId differs from touchId are skipped. For the owning finger, Ended or Canceled clears touchId and returns false, and the canceled flag is set only for Canceled. Any other phase returns true with the touch position. If the loop finishes while touchId is still set, the owning finger has vanished without reporting an end. I treat that as a cancellation, because nobody lifted deliberately at a known point. With no touches at all, the left mouse button behaves exactly as it does now.

I could simply widen the phase test to Moved or Stationary or Began. That fixes the still finger and the tap, but it keeps reading index 0 and keeps treating cancellation as release. It also still lets any newly landed finger at index 0 take over. Tracking fingerId is the smallest change that makes one-pointer actually mean one finger.

On release, the drag branch is unchanged, so a canceled block drag still drops the block with velocity (0, -1, 0). That is the safe outcome, since leaving it kinematic in mid-air would be worse. The make branch gains a test on canceled, so a canceled press no longer fires make. When canceled and bscr is 1, btnSetObj goes back to startPos, the position recorded when the button press began. bscr becomes 1 only in the scroll path, and that path never clears bset, so startPos belongs to the current press. After a vertical make has already fired, bset is 0 and bscr is 0, and a later cancel neither fires again nor moves anything. The flags are cleared and the button scale is reset to (1.5, 1.5, 0.1) as before.

With the new lines, the still finger at (300, 400) gives GetPointer true on its Stationary frame. RayHitSelect sets dragPos to (300, 400, settingZ) and returns early at the raycast because drag is 1, so the block stays. A tap on a button now starts on the Began frame. The raycast hits the button, bset becomes 1 and the button grows to 1.8. On the Ended frame, with bscr at 0 and canceled false, make is sent with the world point of the Began position, because dragPos was last set there. In the two-finger case, A's Ended frame releases the block. B began while A owned the press, so it is ignored until it lifts.

There are edge cases I accept. A finger that is already down when the component starts, or one that lands in the same frame the owner lifts, never passes through Began while the press is free, so it is ignored until it lifts and touches again. That matches one-pointer behaviour and is better than taking over a press. The release position is still the last held frame's dragPos rather than the Ended frame's own position. I leave that alone because make and the block drop already work from dragPos and this task is about ownership and phases.

Nothing else in the file needs to change. RayHitSelect still receives a screen position and ray is still built from Camera.main with that position; a Vector2 converts to Vector3 for ScreenPointToRay. Update still calls CheckTouch and moves the block when drag is 1. The public fields obj, btnSetObj, deskObj, drag, settingZ, bscr and bset keep their names and meanings. The test suite builds a camera carrying this component and reads it with GetComponent, so it keeps compiling and receives the same component.

The header comment has to describe finger ownership, the mouse being used only with no finger down, and what a cancellation does. The comment about hit still holding the button hit stays true, because the make path on release is still guarded by bset being 1, and no raycast runs while bset is 1. A test should pin that a held stationary touch keeps drag at 1. It should also check that a canceled touch after a horizontal scroll returns btnSetObj to its start and sends no make, and that a second finger cannot move a dragged block. These probably need a way to feed touches that the existing test helpers may or may not offer, so that still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Handles one-pointer dragging by touch or left mouse, using a camera on this object. A press on a
- * block makes it kinematic, and Update moves it to the pointer at depth settingZ until release
- * drops it with a small downward velocity. A press on a button enlarges it; a horizontal drag
- * slides btnSetObj sideways, while a vertical drag or a release without scrolling sends make with
- * the pointer's world point to that button. The reset collider wakes every Rigidbody and plays
- * deskObj's animation.
+ * Handles one-pointer dragging by touch or left mouse, using a camera on this object. The first
+ * finger to touch down owns the press in every phase until it ends or is canceled; other fingers
+ * are ignored, and the mouse counts only while no finger is down. A press on a block makes it
+ * kinematic, and Update moves it to the pointer at depth settingZ until release drops it with a
+ * small downward velocity. A press on a button enlarges it; a horizontal drag slides btnSetObj
+ * sideways, while a vertical drag or a release without scrolling sends make with the pointer's
+ * world point to that button. A canceled touch sends no make and returns a scrolled btnSetObj to
+ * where the press began. The reset collider wakes every Rigidbody and plays deskObj's animation.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	RaycastHit hit = new RaycastHit();
 	public int drag = 0;
 	int i;
+	int touchId = -1;
+	//fingerId of the finger that owns the press, -1 when no finger owns it
 	public float settingZ=17;
 	Vector2 dragStart;
 	Vector3 startPos;
@@ -29,18 +33,12 @@
 	
 	virtual protected void CheckTouch()
 	{
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
+		Vector2 scrPos;
+		bool canceled;
+		if (GetPointer(out scrPos, out canceled))
 		{
-			ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-			if (Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-				RayHitSelect(Input.GetTouch(0).position);
-			}
-		}
-		else if (Input.GetMouseButton(0))
-		{
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RayHitSelect(Input.mousePosition);
+			ray = Camera.main.ScreenPointToRay(scrPos);
+			RayHitSelect(scrPos);
 		}
 		else
 		{
@@ -49,11 +47,16 @@
 				obj.GetComponent<Rigidbody>().isKinematic = false;
 				obj.GetComponent<Rigidbody>().velocity = new Vector3(0, -1, 0);
 			}
-			else if (bset == 1 && bscr == 0)
+			else if (bset == 1 && bscr == 0 && !canceled)
 			{
 				// hit still holds the button hit from the press, since no raycast runs while bset
 				// is 1.
 				hit.collider.SendMessage("make", GetComponent<Camera>().ScreenToWorldPoint(dragPos));
+			}
+			if (canceled && bscr == 1)
+			{
+				// A canceled scroll puts btnSetObj back where the press found it.
+				btnSetObj.transform.position = startPos;
 			}
 			drag = 0;
 			bset = 0;
@@ -64,6 +67,47 @@
 				btnObj.localScale = new Vector3(1.5f, 1.5f, 0.1f);
 			}
 		}
+	}
+	// Returns true while the pointer is held and gives its screen position. A finger owns the
+	// press from Began until Ended or Canceled; canceled is set when the press ends by Canceled
+	// or when the owning finger disappears without ending. The mouse is read only with no touches.
+	bool GetPointer(out Vector2 scrPos, out bool canceled)
+	{
+		scrPos = Vector2.zero;
+		canceled = false;
+		for (i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if (touchId < 0 && t.phase == TouchPhase.Began)
+			{
+				touchId = t.fingerId;
+			}
+			if (t.fingerId != touchId)
+			{
+				continue;
+			}
+			scrPos = t.position;
+			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+			{
+				canceled = t.phase == TouchPhase.Canceled;
+				touchId = -1;
+				return false;
+			}
+			return true;
+		}
+		if (touchId >= 0)
+		{
+			// The owning finger vanished without reporting Ended, so nobody lifted on purpose.
+			touchId = -1;
+			canceled = true;
+			return false;
+		}
+		if (Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			scrPos = Input.mousePosition;
+			return true;
+		}
+		return false;
 	}
 	void RayHitSelect(Vector2 scrPos)
 	{
